The footer treats every selection other than Home as the second tab. A value that names neither tab, such as a future enum member, therefore shows the second tab as selected although it is not the current one. Each tab should look selected only when the selection is that tab, and both should look unselected otherwise. The appearance for the two existing tabs must stay as it is.

UpdateFooter asks one question, whether the value equals Home. If it does, Home gets the selected look and the method returns. Everything else drops through to assignments that give the second tab its selected icon, DarkGrey and Inter-Medium. The summary even admits that a new enum member would land there. So the second tab's highlight really means "not Home", which is weaker than "this tab is selected", and the two only agree while no third value ever arrives.

Take a value that is neither tab, say an undefined number cast to the enum. Under the present lines HomeImage becomes "home_unselect" with DarkGrey75PDark and Inter-Regular, which is right, but the second tab gets its selected icon with DarkGrey and Inter-Medium, which is wrong. With the new lines Home comes out the same, while the second tab gets its unselected icon, DarkGrey75PDark and Inter-Regular. For Home itself nothing moves: HomeImage is "home_selected" with DarkGrey and Inter-Medium, and the second tab is unselected, before and after. The second tab's own value also gives the same six results as today.

I could keep the two branches and add a third for "neither", but that means a third full list of six assignments, and the rule for one tab would still be spread over several blocks. Throwing on an unknown value is worse, since a footer on a page outside both tabs is a reasonable state and not an error. Deciding each tab from its own comparison states the rule directly: two booleans, and each property chooses between its selected and unselected value. Both booleans cannot be true at once, so at most one tab is highlighted. I keep the assignments in their present order, so bindings are updated in the same sequence.

A caller can notice one thing: anyone who assigns a value outside the two tabs and has come to expect the second tab lit will now see neither lit. Whether any page does that still has to be checked, but the highlight would be misleading there. The tap handlers probably compare the selection with their own tab, in which case an unlit tab that still responds to a tap is the consistent picture. The method's signature is untouched, and BaseViewModel, which builds this block from the colours, the localization service and the logger, needs no change. The header comment promises that only one tab looks selected, and the method summary describes the fall-through, so both have to be reworded.

A test should call UpdateFooter with Home, with the second tab's value and with a cast value that is neither, and check all six properties each time. It is also worth going from the second tab to the neither value, to pin down that the earlier highlight is cleared and not just left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab footer (Home and SelmeTec) from a single selected value. Each tab's icon, text
  * colour and font are bindable properties. Assigning CustomSelectedFooter calls UpdateFooter,
- * which rewrites all six appearance properties together so only one tab looks selected. Taps
+ * which rewrites all six appearance properties together so at most one tab looks selected. A
+ * value that names neither tab leaves both of them looking unselected. Taps
  * arrive through the relay commands the toolkit generates from the two tap handlers and are
  * forwarded to HomeCommand or SelmeTecCommand, which the owner assigns. A tap on the tab that is
  * already selected does nothing. The constructor sets only the Home-selected icons, so the colours
@@ -160,32 +161,23 @@
                 SelmeTecCommand.Execute(null);
         }
         /// <summary>
-        /// Sets the icon, text colour and font of both tabs as one state. Home gets the selected
-        /// icon, DarkGrey and Inter-Medium. Any other value selects My Teldanix, so a new enum
-        /// member would fall into that branch.
+        /// Sets the icon, text colour and font of both tabs as one state. The selected tab gets its
+        /// selected icon, DarkGrey and Inter-Medium. A tab that is not selected gets its unselected
+        /// icon, DarkGrey75PDark and Inter-Regular.
         /// </summary>
         public void UpdateFooter(MivarexFooter selected)
         {
-            if (selected == MivarexFooter.Home)
-            {
-                HomeImage = "home_selected";
-                SelmeTecImage = "selmetecicon";
-                HomeTextColor = _colors.DarkGrey;
-                HomeFontFamily = "Inter-Medium";
-                SelmeTecTextColor = _colors.DarkGrey75PDark;
-                SelmeTecFontFamily = "Inter-Regular";
-                return;
-            }
+            // Each tab is compared with its own value, so a value that names neither tab
+            // highlights neither of them.
+            bool isHomeSelected = selected == MivarexFooter.Home;
+            bool isSelmeTecSelected = selected == MivarexFooter.SelmeTec;
 
-            // This branch mirrors the Home branch with the roles swapped. Home gets the unselected
-            // icon, DarkGrey75PDark and Inter-Regular, and SelmeTec gets the selected icon,
-            // DarkGrey and Inter-Medium.
-            HomeImage = "home_unselect";
-            SelmeTecImage = "selmetec_selected";
-            HomeTextColor = _colors.DarkGrey75PDark;
-            HomeFontFamily = "Inter-Regular";
-            SelmeTecTextColor = _colors.DarkGrey;
-            SelmeTecFontFamily = "Inter-Medium";
+            HomeImage = isHomeSelected ? "home_selected" : "home_unselect";
+            SelmeTecImage = isSelmeTecSelected ? "selmetec_selected" : "selmetecicon";
+            HomeTextColor = isHomeSelected ? _colors.DarkGrey : _colors.DarkGrey75PDark;
+            HomeFontFamily = isHomeSelected ? "Inter-Medium" : "Inter-Regular";
+            SelmeTecTextColor = isSelmeTecSelected ? _colors.DarkGrey : _colors.DarkGrey75PDark;
+            SelmeTecFontFamily = isSelmeTecSelected ? "Inter-Medium" : "Inter-Regular";
         }
     }
 }
